Building an MsStage works only when the data assembly's MsStage has a one-argument constructor that takes the reactions as a List, IList or IEnumerable of IReaction. If a data assembly offers only a constructor taking an array of IReaction, loading the type fails with "Error loading all properties of MsStage", even though the wrapper already holds the reactions in exactly such an array. Such assemblies should be supported too: the array constructor should be used when none of the collection constructors exists. Assemblies that work today must keep using the same constructor as now.

Today the static LoadType that takes the three assemblies first loads CcScanEventBuilder, resolves Type_IReaction and then looks for an MsStage constructor. It asks for one taking List of IReaction, then IList, then IEnumerable. If all three lookups return null, it throws a ReflectionTypeLoadException whose message is "Error loading all properties of MsStage from " followed by the assembly name. The instance constructor relies on that lookup. It fills an array created with Type_IReaction as its element type, wraps the array in a new List of the runtime IReaction type through Activator.CreateInstance, and hands that list to m_ctor.Invoke.

The gap is the parameter shape. The comment above the lookups says the List built by the instance constructor fits whichever constructor is found, and that holds only because all three candidates are generic collection types a List satisfies. A data assembly whose MsStage takes the reactions as a plain IReaction array matches none of the three lookups, so LoadType throws. This is odd because the instance constructor already builds exactly that array and then copies it into a List only to satisfy the lookup.

I want one more fallback after the existing three: a constructor whose single parameter is Type_IReaction.MakeArrayType(). It goes last, behind IEnumerable, so any assembly that has one of the collection constructors gets exactly the same m_ctor as before. The new lookup is reached only when the code would otherwise throw. The exception and its message stay unchanged for assemblies that have none of the four constructors.

The instance constructor then has to know which kind of argument to pass, because a List cannot be handed to an array parameter. I could ask m_ctor for its parameters on every construction. It is simpler and cheaper to record the choice once, in the place where it is made. So I add a static flag next to m_ctor, m_ctorTakesArray. LoadType resets it to false before the lookups and sets it to true only when the array lookup is the one that returns a constructor. It is static like m_ctor, so it always describes the constructor currently stored. A later LoadType call for another assembly resets both together.

Another option is to drop the List entirely and always pass the array, on the theory that an array satisfies IList and IEnumerable of IReaction too. That fails for the List constructor, which is tried first and which existing assemblies may well use. It would also change what existing MsStage implementations receive. Keeping the List path untouched and adding a separate branch is the safer shape.

In the instance constructor the argument becomes a local chosen by the flag. For the array case the local is ra itself. The array is created with Array.CreateInstance on Type_IReaction, so its runtime type is exactly IReaction[] and it fits the parameter without any conversion. For every other case the local is the List built just as today, from the same Activator.CreateInstance call. The debug message and the Invoke call stay where they are; Invoke simply receives the chosen local instead of la. The comment on the array's element type and the header comment at the top of the file describe the List-only behaviour, so both need to mention the array constructor as well. The comment over the lookups has to name the new order and say that only the array constructor gets the array itself.

Here is an example. Take a data assembly whose MsStage has only a constructor taking IReaction[], and a wrapper built from two CcMsReaction objects, as CcWrapper does with ToList(). Today the three GetConstructor calls return null and LoadType throws before the instance constructor can do anything, so the wrapper cannot be created at all. With the change, the fourth lookup finds the array constructor and m_ctorTakesArray becomes true. The instance constructor fills a 2-element IReaction array with the two unwrapped objects in order and passes that array straight to MsStage. For an assembly with the List constructor, the flag stays false and the same two reactions arrive as a 2-element List, exactly as now.

One edge case is a null reaction list. On the List path nothing changes: ra stays null and building the List from it throws as before, because the List collection constructor rejects a null collection. On the new array path, ra is null and null is what MsStage receives. I keep that rather than inventing an empty array, because an array constructor can decide for itself what null means. The known callers always pass a real list, so this is unlikely to matter.

CcMsReaction calls the same LoadType and then checks its reaction type against Type_IReaction. For array-only assemblies that call now succeeds instead of throwing. That is the intended effect, and nothing else in it changes. The parameterless LoadType still guards only through m_asm and calls the three-argument overload, so it picks up the new fallback for free.

A test should pin down three things. First, an MsStage stand-in with only an IReaction[] constructor loads, and construction with two reactions hands it a two-element array in order. Second, a stand-in with a List constructor still receives a List. Third, a stand-in with neither still raises the same ReflectionTypeLoadException message.

@@ -2,8 +2,9 @@
  * Builds an MsStage object of the data assembly from a list of reaction wrappers. LoadType loads
  * CcScanEventBuilder, which publishes the MsStage type, resolves IReaction, and then finds a
  * one-argument MsStage constructor that takes the reactions as a List, IList or IEnumerable of
- * IReaction. The instance constructor unwraps each reaction, copies them into a List of IReaction
- * and invokes that constructor.
+ * IReaction or, failing those, as an array of IReaction. The instance constructor unwraps each
+ * reaction into an array of IReaction and invokes that constructor, either with the array itself
+ * (array constructor) or with a List of IReaction copied from it (all other constructors).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         static ConstructorInfo m_ctor;
 
+        /// <summary>
+        /// True when m_ctor takes an array of IReaction instead of a generic collection; the
+        /// instance constructor then passes the array itself instead of a List.
+        /// </summary>
+        static bool m_ctorTakesArray;
+
         internal static void LoadType(Assembly data, Assembly writer, Assembly reader)
         {
             // Must run first, because Type_MsStage, read below, is set by it.
@@ -33,13 +40,20 @@
             Type_IReaction = AssemblyHelper.GetAssemblyType(data, AssemblyHelper.NwDataName + ".Business.IReaction");
             Type type = CcScanEventBuilder.Type_MsStage;
 
-            // Tried in the order List, IList, IEnumerable. The List built by the instance
-            // constructor fits whichever of them is found.
+            // Tried in the order List, IList, IEnumerable and then IReaction[]. The List built by
+            // the instance constructor fits any of the generic ones; only the array constructor,
+            // tried last so that existing choices stay the same, is given the array itself.
+            m_ctorTakesArray = false;
             m_ctor = type.GetConstructor(new Type[] { typeof(List<>).MakeGenericType(new Type[] { Type_IReaction })});
             if (m_ctor == null)
                 m_ctor = type.GetConstructor(new Type[] { typeof(IList<>).MakeGenericType(new Type[] { Type_IReaction }) });
             if (m_ctor == null)
                 m_ctor = type.GetConstructor(new Type[] { typeof(IEnumerable<>).MakeGenericType(new Type[] { Type_IReaction }) });
+            if (m_ctor == null)
+            {
+                m_ctor = type.GetConstructor(new Type[] { Type_IReaction.MakeArrayType() });
+                m_ctorTakesArray = m_ctor != null;
+            }
 
             if (m_ctor == null)
                 throw new ReflectionTypeLoadException(new Type[0], new Exception[0], "Error loading all properties of MsStage from " + data.GetName());
@@ -71,23 +85,33 @@
             if (reactions != null)
             {
                 // The element type must be IReaction so that the typed List can be filled from the
-                // array. For example, 2 reactions give a 2-element array that holds their
+                // array, and so that the array itself fits an IReaction[] constructor. For example,
+                // 2 reactions give a 2-element array that holds their
                 // unwrapped objects in the same order.
                 ra = Array.CreateInstance(CcMsStage.Type_IReaction, reactions.Count);
                 for (int i = 0; i < reactions.Count; i++)
                     ra.SetValue(reactions[i].GetObject(), i);
             }
 
-            // Uses the List collection constructor, which copies the array's elements into a new
-            // list of the runtime IReaction type.
-            object la = Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { Type_IReaction }), 
-                new object[] { ra });
+            object arg;
+            if (m_ctorTakesArray)
+            {
+                // An IReaction[] constructor gets the array itself, so no List is built.
+                arg = ra;
+            }
+            else
+            {
+                // Uses the List collection constructor, which copies the array's elements into a new
+                // list of the runtime IReaction type.
+                arg = Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[] { Type_IReaction }), 
+                    new object[] { ra });
+            }
 
             // Debug Hilfe: Aufruf von Konstruktoren verfolgen
             if (DebugMsg.Collecting)
                 DebugMsg.Msg("Creating CcMsStage(...)");
 
-            m_msStage = m_ctor.Invoke(new object[] { la });
+            m_msStage = m_ctor.Invoke(new object[] { arg });
         }
 
         // has to be used only within this assembly to get underlying MsStage
